One-time reminders stay in the reminder list forever, even after their date has passed, and nothing in the model tells a screen whether a one-time reminder is already over. Callers should be able to ask for only the reminders that can still fire, while existing screens keep seeing every reminder.

Today a reminder of type OneTime keeps a OneTimeDate and, once scheduled, a OneTimeActualFireDate. Nothing on the model compares either of them to the current time. GetReminders simply returns every stored Reminder. The list, edit-selection and similar pages call it without arguments, so a one-time dose from last week looks just like an active daily schedule. Each page would have to work out "is this over?" itself, and that decision belongs with the type that owns these dates.

I want an ignored, read-only IsExpired property on Reminder, plus an optional includeExpired parameter on GetReminders that defaults to true. The default keeps every existing call, Reminder.GetReminders(), returning exactly what it returns now. A page that wants only live reminders passes false. I filter after ToList rather than inside the Realm query, because IsExpired is [Ignored] and computed, so the Realm query provider cannot translate it. The number of reminders per device is small, so filtering in memory costs nothing noticeable. I considered deleting past one-time reminders from storage instead, but that would silently destroy data that other objects may still reference by ReminderID, such as a scheduled tracker's ReminderIDs.

The edge cases are in how the fire date is chosen. Daily, Weekly and Monthly reminders never expire. For OneTime, OneTimeActualFireDate wins when it has been set, meaning it differs from default(DateTimeOffset), and it is compared to DateTimeOffset.Now. If it has not been set yet, OneTimeDate is only meaningful as a calendar day. Comparing that raw value to now would mark today's reminder expired as soon as the day starts. So I compare its local date to DateTime.Today instead. A reminder with neither date set is still being configured and counts as not expired.

Here are two examples. A OneTime reminder whose OneTimeActualFireDate is yesterday at 8:00 AM comes back from GetReminders() both now and afterwards, but GetReminders(false) leaves it out. A OneTime reminder with no actual fire date and OneTimeDate set to today stays in the filtered list until midnight. Tests should cover those two, plus a Daily reminder with old dates that is never expired.

@@ -43,6 +43,24 @@
 
         public DateTimeOffset OneTimeActualFireDate { get; set; }
 
+        /// <summary>
+        /// True for a one-time reminder whose fire date has already passed. Daily, weekly and monthly reminders never expire.
+        /// </summary>
+        [Ignored]
+        public bool IsExpired
+        {
+            get
+            {
+                if (Type != ReminderType.OneTime)
+                    return false;
+                if (OneTimeActualFireDate != default(DateTimeOffset))
+                    return OneTimeActualFireDate < DateTimeOffset.Now;
+                if (OneTimeDate == default(DateTimeOffset))
+                    return false;
+                return OneTimeDate.LocalDateTime.Date < DateTime.Today;
+            }
+        }
+
         public void SetWeekdays(IEnumerable<Weekday> weekdays)
         {
             var days = weekdays.Distinct().OrderBy(d => d).ToList();
@@ -83,9 +101,12 @@
         [Ignored]
         public string TimesOfDayString => string.Join(", ", TimeOfDay.OrderBy(t => t.LocalDateTime.TimeOfDay).Select(t => t.LocalDateTime.ToString("h:mm tt")));
 
-        public static List<Reminder> GetReminders()
+        public static List<Reminder> GetReminders(bool includeExpired = true)
         {
-            return RealmManager.All<Reminder>().ToList();
+            var reminders = RealmManager.All<Reminder>().ToList();
+            if (!includeExpired)
+                reminders = reminders.Where(r => !r.IsExpired).ToList();
+            return reminders;
         }
     }
 }
